Python's upper-casing and its ASCII-only JSON escaping still differ from ours for some characters, although import output has to match the old tool byte for byte. `PyCompat.Upper` expands only ß. Ligatures such as ﬁ, the Greek letters with iota subscript, a few Armenian and accented Latin letters, and dotless ı come out differently from Python's `str.upper`. `PyCompat.EnsureAscii` also leaves the DEL character raw, where Python escapes it as `\u007f`. Both should give Python's result for these characters. Text without them must come out exactly as it does today.

`Upper` calls `ToUpperInvariant` and then replaces any ß that is left with SS. That handles the best-known case, but ß is only one member of a family. The invariant mapping turns each UTF-16 unit into exactly one unit, so it can never lengthen a string. Python's `str.upper` uses the full Unicode mapping, where a single letter may become two or three. Every letter of that kind except ß is therefore wrong here today: it either passes through untouched or becomes a single capital that Python would not produce.

Take a file stem `ﬁre` that begins with the ligature U+FB01. The ligature has no one-to-one capital, so the present code returns `ﬁRE` with the ligature still lower case. Python returns `FIRE`, and so will the new code. For `straße` both the present and the new code return `STRASSE`, because ß keeps its expansion and simply becomes one entry among the others.

The Greek letters with iota subscript go wrong in a less visible way. U+1FB3 does have a single-unit counterpart, the title-case letter U+1FBC, and the invariant mapping probably picks it. Python writes capital alpha followed by capital iota, U+0391 U+0399. Python also does this when the input is already U+1FBC. That is why I look the letter up in the source string and not in the upper-cased one: the invariant pass may already have swapped it for something else. The lookup holds both forms, so the answer does not depend on what that pass does.

Two more letters belong here although they don't grow. Python maps dotless ı to a plain I and long ſ to a plain S. The invariant culture deliberately leaves ı alone, and for ſ I would rather not depend on which casing data the runtime uses. Fixing both outputs in the same lookup settles the question, and where the runtime already agrees nothing changes.

One option is to keep chaining `Replace` calls, as the existing line does for ß. With this many letters that means many passes over every string. Another is to ask for a specific culture's casing, but .NET casing keeps the length whatever the culture, so that can't help. I prefer a private lookup that returns the expansion or null, with `ToUpperInvariant` still doing all the ordinary letters. Its result has the same length as its input, so an index in one is valid in the other, and I can copy the stretches between special letters straight from it. When no special letter occurs, no builder is created and the method returns the invariant string directly, just as it does now for text without ß.

I write the lookup as a switch expression because the block from U+1F80 to U+1FAF is regular. It has three groups of sixteen, each with eight small letters followed by their eight title-case partners, and both halves expand to the same capital plus iota. The low three bits select the capital, so three range arms cover 48 letters. The rest are individual arms. Most are written as escapes, since combining marks are almost impossible to review as literal characters. Context-dependent rules don't matter here: final sigma affects lower-casing only, and Python applies no Turkish or Lithuanian rules.

`EnsureAscii` has a boundary problem of the same sort. It copies every unit below 128 and escapes the rest. Python's ASCII-only encoder leaves only the range from space to tilde unescaped, so DEL at 127 is escaped too. For the input `a`, DEL, `b`, the present method returns the string unchanged, and the new one returns `a\u007fb`. Lowering the bound by one is enough, because the existing four-digit lower-case formatting already yields the right text. I leave control characters below space alone: sound import passes text that has already been through `PyJson.Compact`, which probably escapes those, as any JSON writer must. If `Compact` also escapes DEL already, with upper-case hex digits, this bound never sees it, and that is worth checking separately.

For callers, the change is limited to the characters concerned. Sound import upper-cases names decoded as Latin-1, and the only letter of this family in Latin-1 is ß, which gives the same result as before. File names in the sound and video imports, and the race and sex fields in the keyed frames, can contain any letter. Output names may change there, and so may the ordinal order of sound files, since they are sorted by the upper-cased name. Two stems that differ only by a ligature would now end up with the same name. Python behaves that way too, so it is the outcome we want.

The comment on `Upper` mentions only ß, and the one on `EnsureAscii` says that every non-ASCII unit is escaped. The first would be too narrow and the second inaccurate, so both need rewording. The signatures stay the same, and so does the null check at the top of `Upper`.

A test should pin `ﬁre` to `FIRE`, `straße` to `STRASSE`, `ı` to `I`, and both U+1FB3 and U+1FBC to U+0391 U+0399. It should also cover one letter from each half of the three regular Greek groups, a three-unit case such as U+0390, and a string with special letters at the start, in the middle and at the end, because the copying between them is where an off-by-one would hide. For `EnsureAscii`, tilde stays as it is, DEL becomes `\u007f` and U+0080 still becomes `\u0080`. The most thorough check is to compare `Upper` over the whole BMP with a list generated by Python, bearing in mind that the two runtimes may carry different Unicode versions.

@@ -10,12 +10,24 @@
 /// </summary>
 public static class PyCompat
 {
-    /// <summary>str.upper: invariant upper case, with ß expanding to SS as Python does.</summary>
+    /// <summary>str.upper: invariant upper case, plus the full Unicode mappings that Python applies
+    /// and .NET does not, so ß becomes SS and the ligature U+FB01 becomes FI.</summary>
     public static string Upper(string s)
     {
         ArgumentNullException.ThrowIfNull(s);
+        // The invariant mapping keeps the length, so an index in s is the same index in upper.
         string upper = s.ToUpperInvariant();
-        return upper.Contains('ß', StringComparison.Ordinal) ? upper.Replace("ß", "SS", StringComparison.Ordinal) : upper;
+        StringBuilder? b = null;
+        int done = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            // Look at s, not upper: the invariant mapping may already have replaced the letter.
+            if (ExpandUpper(s[i]) is not { } full) continue;
+            b ??= new StringBuilder(s.Length + 16);
+            b.Append(upper, done, i - done).Append(full);
+            done = i + 1;
+        }
+        return b is null ? upper : b.Append(upper, done, upper.Length - done).ToString();
     }
 
     /// <summary>str.strip(): Unicode white space, plus the separators \x1c..\x1f that Python also
@@ -73,8 +85,8 @@
             (-digits).ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>json ensure_ascii: every non-ASCII UTF-16 unit becomes \uXXXX in lower-case hex,
-    /// so a character beyond the BMP becomes its surrogate pair.</summary>
+    /// <summary>json ensure_ascii: DEL and every non-ASCII UTF-16 unit become \uXXXX in lower-case
+    /// hex, so a character beyond the BMP becomes its surrogate pair.</summary>
     public static string EnsureAscii(string s)
     {
         ArgumentNullException.ThrowIfNull(s);
@@ -82,7 +94,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            if (c < 128)
+            if (c < 127)
             {
                 b?.Append(c);
                 continue;
@@ -94,4 +106,37 @@
     }
 
     private static bool IsSpace(char c) => char.IsWhiteSpace(c) || c is >= '\x1c' and <= '\x1f';
+
+    /// <summary>Upper case of the letters that ToUpperInvariant cannot be trusted with: those that
+    /// expand to several letters, and ı and ſ, which Python maps to ASCII. Null for all others.</summary>
+    private static string? ExpandUpper(char c) => c switch
+    {
+        'ı' => "I", 'ſ' => "S", 'ß' => "SS",
+        '\u0149' => "\u02bcN", '\u01f0' => "J\u030c", '\u0587' => "\u0535\u0552",
+        '\u1e96' => "H\u0331", '\u1e97' => "T\u0308", '\u1e98' => "W\u030a",
+        '\u1e99' => "Y\u030a", '\u1e9a' => "A\u02be",
+        // Greek with breathings and accents.
+        '\u0390' or '\u1fd3' => "\u0399\u0308\u0301", '\u03b0' or '\u1fe3' => "\u03a5\u0308\u0301",
+        '\u1f50' => "\u03a5\u0313", '\u1f52' => "\u03a5\u0313\u0300",
+        '\u1f54' => "\u03a5\u0313\u0301", '\u1f56' => "\u03a5\u0313\u0342",
+        '\u1fb6' => "\u0391\u0342", '\u1fc6' => "\u0397\u0342", '\u1ff6' => "\u03a9\u0342",
+        '\u1fd2' => "\u0399\u0308\u0300", '\u1fd6' => "\u0399\u0342", '\u1fd7' => "\u0399\u0308\u0342",
+        '\u1fe2' => "\u03a5\u0308\u0300", '\u1fe4' => "\u03a1\u0313",
+        '\u1fe6' => "\u03a5\u0342", '\u1fe7' => "\u03a5\u0308\u0342",
+        // Greek with iota subscript: small and title-case forms both become capital + iota.
+        >= '\u1f80' and <= '\u1f8f' => (char)('\u1f08' + (c & 7)) + "\u0399",
+        >= '\u1f90' and <= '\u1f9f' => (char)('\u1f28' + (c & 7)) + "\u0399",
+        >= '\u1fa0' and <= '\u1faf' => (char)('\u1f68' + (c & 7)) + "\u0399",
+        '\u1fb3' or '\u1fbc' => "\u0391\u0399", '\u1fc3' or '\u1fcc' => "\u0397\u0399",
+        '\u1ff3' or '\u1ffc' => "\u03a9\u0399",
+        '\u1fb2' => "\u1fba\u0399", '\u1fc2' => "\u1fca\u0399", '\u1ff2' => "\u1ffa\u0399",
+        '\u1fb4' => "\u0386\u0399", '\u1fc4' => "\u0389\u0399", '\u1ff4' => "\u038f\u0399",
+        '\u1fb7' => "\u0391\u0342\u0399", '\u1fc7' => "\u0397\u0342\u0399", '\u1ff7' => "\u03a9\u0342\u0399",
+        // Latin and Armenian ligatures.
+        '\ufb00' => "FF", '\ufb01' => "FI", '\ufb02' => "FL", '\ufb03' => "FFI", '\ufb04' => "FFL",
+        '\ufb05' or '\ufb06' => "ST",
+        '\ufb13' => "\u0544\u0546", '\ufb14' => "\u0544\u0535", '\ufb15' => "\u0544\u053b",
+        '\ufb16' => "\u054e\u0546", '\ufb17' => "\u0544\u053d",
+        _ => null,
+    };
 }
